In the egg hatching popup, a tap made while the egg is still playing its cracking animation is thrown away. Someone who taps quickly sees the egg stop after one stage and has to tap again, so the egg feels unresponsive.

Taps made during an animation should count towards the hatching. When the animation ends, the egg should go straight on to the next stage's animation, without resting on the still picture, until those taps are used up. Taps beyond what the hatching still needs should be dropped, so none carries past the hatch. Slow, one-at-a-time tapping must behave as it does today.

ExiteEgg is where a tap turns into progress, and its whole body sits inside `if (!m_exited)`. The flag is true while an animation plays, so a tap arriving in that window falls through without leaving any trace. The comment on the field says the same thing outright: taps are ignored during this time. There is no else branch, no counter and no remembered request, so the loss is by construction and not a timing accident.

For a player who taps at a leisurely pace this never shows. For one who taps quickly it does. Take a fresh egg at `m_currentState` 0 and three taps in quick succession. The first one sets the animated state for index 0 and makes `m_exited` true, provided the animation has a length. The second and third find the flag set and vanish. When the animation ends, the state moves to 1, the still picture for index 1 is set, and the egg waits as if only one tap had been made.

I want those taps kept and played out in order. A counter, `m_pendingTaps`, is enough, because every tap means the same thing: advance one stage. There is nothing to store per tap, so a queue of objects would be excess. ExiteEgg increments the counter when the egg is busy, and the place that moves the state forward spends one when it arrives at the next stage.

The counter needs a ceiling, or a burst of taps would leave a surplus that replays the last stage's animation after the chicken is out. A fixed number would be arbitrary, while the right one follows from the state itself. With the animation for index s playing, the hatching needs one tap for each later index, which is `STATE_STILL.Length - 1 - m_currentState`. The last index is 6, so that gives six at index 0 and none at index 6. Because the limit is already zero at the last stage, nothing can be waiting when the chicken appears, and no separate check on the viewer is needed for the counter.

The limit also holds as the egg advances. Moving from s to s + 1 lowers the allowance by one, and spending one pending tap lowers the counter by one at the same moment. If there was nothing pending, zero is within any allowance. So I do not have to trim the counter anywhere else.

With the same three quick taps, the new code starts the animation for index 0 and leaves `m_pendingTaps` at 2. When it ends, the state becomes 1, the counter drops to 1 and the animation for index 1 starts. The next ending takes the state to 2, the counter to 0, and starts the animation for index 2. After that the counter is empty, so the egg rests on the still for index 3: three taps, three stages. For a burst of ten taps at index 4, the first plays, two are kept and seven are dropped; the kept ones play indexes 5 and 6, and the end of the last one should bring out the chicken just as a single tap at index 6 does.

I considered cutting the running animation short on a second tap. That would respond faster, but it would make the cracking flash past, and the animations are what this popup is for. Keeping only one tap would be simpler still, yet it would go on losing taps for anyone who makes three or more. Counting up to what is needed costs no more code than a single flag.

To start an animation from two places, I move the body of ExiteEgg into `PlayStateAnim`. Calling ExiteEgg itself from the advancing code would work, since the flag should be clear by then, but it would mix the decision about a new tap with the act of playing one. The moved lines keep their order: the state is set before the visible clip is looked up, and `m_actualTime` goes back to 0, which the chained animation relies on. When a tap is pending I set the animated state directly instead of setting the still first, as that still would be replaced at once.

A zero-length animation keeps its present meaning. `m_exited` stays false, the tap that started it is spent, and the state does not move. A kept tap meets the same outcome as a live one there, and any others left in the counter stay within the limit. InitInterface sets the counter to 0 beside the other per-opening fields, so reopening the popup on the same object cannot inherit taps. PopupManager attaches this class by type with AddComponent, and neither the name nor any public member changes.

A test should pin down that three taps during the first animation end on the still for index 3, that seven rapid taps from the start are enough to hatch, and that an eighth leaves the counter at zero afterwards. It should also confirm that a single tap still rests on the next still picture. I would check on a device that going from one animated state directly to the next looks continuous, because that depends on how UMovieClip handles SetState.

@@ -1,6 +1,7 @@
 /*
  * Egg hatching popup. Egg clips become buttons, and each tap plays the current state's animation.
- * Update waits out that animation's longest length and then shows the next still state. After the
+ * Update waits out that animation's longest length and then shows the next still state, or goes
+ * straight on to the next animation if a tap was kept while the egg was busy. After the
  * last state, a further tap shows the chicken and the valid button. ShowChicken resets the current
  * chicken to a young level-1 chicken, and CloseInterface releases the viewer and removes the added
  * buttons.
@@ -33,9 +34,14 @@
     };
     int m_currentState = 0;
     /// <summary>
-    /// True while an animation plays; ExiteEgg ignores taps during this time.
+    /// True while an animation plays; ExiteEgg keeps taps made during this time in m_pendingTaps.
     /// </summary>
     bool m_exited = false;
+    /// <summary>
+    /// Taps made while an animation plays, each waiting to play one later stage. Never more than
+    /// the hatching still needs, so none is left once the chicken is shown.
+    /// </summary>
+    int m_pendingTaps = 0;
     /// <summary>
     /// Compared against time accumulated from Time.deltaTime.
     /// </summary>
@@ -57,6 +63,7 @@
         m_egg           = guiMovieClip.FindByTag(EGG) as UMovieClip;
         m_currentState  = 0;
         m_exited        = false;
+        m_pendingTaps   = 0;
         m_actualTime    = 0;
         UMovieClipElement elem;
         m_eggsbuttonlist = new List<GUIButton>();
@@ -138,7 +145,16 @@
                 {
                     m_currentState++;
                     m_currentState = Mathf.Clamp(m_currentState, 0, STATE_STILL.Length - 1);
-                    m_egg.SetState(STATE_STILL[m_currentState]);
+                    if (m_pendingTaps > 0)
+                    {
+                        // The tap for this stage is already in, so the still state is skipped.
+                        m_pendingTaps--;
+                        PlayStateAnim();
+                    }
+                    else
+                    {
+                        m_egg.SetState(STATE_STILL[m_currentState]);
+                    }
                 }
             }
         }
@@ -168,17 +184,35 @@
 
     void ExiteEgg()
     {
-        if (!m_exited)
-        {
-            // The state switches to the animation before the lookup, so FindVisibleByTag finds the
-            // clip that is now showing.
-            m_egg.SetState(STATE_ANIM[m_currentState]);
-            UMovieClip anim = m_egg.FindVisibleByTag(ANIM_EGG) as UMovieClip;
-            m_timeAnim = Utils.GetBiggestAnimationTime(anim.gameObject);
-            m_actualTime = 0;
-            // A zero-length animation leaves m_exited false, so that tap never advances the state.
-            m_exited = m_timeAnim > 0;
-        }
+        if (m_exited)
+        {
+            // One tap is kept for each stage after the one now playing: up to six while state 0
+            // plays, none while state 6 plays. Any further tap is dropped.
+            int tapsNeeded = STATE_STILL.Length - 1 - m_currentState;
+            if (m_pendingTaps < tapsNeeded)
+            {
+                m_pendingTaps++;
+            }
+        }
+        else
+        {
+            PlayStateAnim();
+        }
+    }
+
+    /// <summary>
+    /// Starts the current state's animation, for a new tap or for one kept in m_pendingTaps.
+    /// </summary>
+    void PlayStateAnim()
+    {
+        // The state switches to the animation before the lookup, so FindVisibleByTag finds the
+        // clip that is now showing.
+        m_egg.SetState(STATE_ANIM[m_currentState]);
+        UMovieClip anim = m_egg.FindVisibleByTag(ANIM_EGG) as UMovieClip;
+        m_timeAnim = Utils.GetBiggestAnimationTime(anim.gameObject);
+        m_actualTime = 0;
+        // A zero-length animation leaves m_exited false, so that tap never advances the state.
+        m_exited = m_timeAnim > 0;
     }
     bool OnEggClicked(GUIButton _button)
     {
